The ERP test fixture can only ever hold the fixed sample set. Customers, staff, articles, code rows, texts and orders are written through one private insert helper using raw table names and hand-built keys. Examples are the 23-character SDDAT key, the "K1"+article VAD key, the order-text key made from order, number, position and "IVVT", and text ids P1 to P3 numbered by hand. A new query or export case therefore means editing the constructor and rebuilding those keys correctly.

Tests should be able to add their own rows of each kind on top of the sample data, with the keys laid out as the ERP stores them. The sample data and everything today's tests see must stay exactly as they are.

Today the constructor of ErpData writes every sample row with a direct Insert call. Insert binds its values in order as :P0, :P1 and so on into "INSERT INTO table VALUES (...)", so each call must know the column order of its table. It must also know how the ERP packs its keys. Only the order rows have a helper, and that Order method is private. It fixes customer "000001", staff "ZHANG", position "001", kind "SMP" and colour "001".

The key formats live only as literals and comments. An SDDAT row is "00SMP".PadRight(23) + "V" with a value of "A" + Erp(text). An article description is a TXTIND row of kind "VAD" keyed "K1A2". Order texts use kind "VKT" and the key "H1000001001IVVT", which is the order "H1", the number "000001", the position "001" and "IVVT" joined together. The text ids "P1", "P2" and "P3" are counted by hand. A test that wants one more order with its own text has to work all of this out again and edit the constructor.

That edit also risks the expectations of the existing query and export tests, which depend on this exact sample set. For example, they expect only H1/000001 and Y1/000002 in the result. So the gap is real: the fixture's whole job is to build ERP data, yet it cannot be asked for more.

I want one public method per kind of row, each taking plain values and building the stored form itself. AddCustomer and AddStaff write KDSTAMM and HRSTAMM rows with the name passed through Erp. AddArticle writes the VAART row of kind K1 and group G01 together with its VAFARBEN colour 001. Pairing these makes sense because every order uses colour 001, so an article without that colour row could never be matched. When a description is given, AddArticle also writes a VAD text keyed "K1" + art. AddCode writes an SDDAT row for a given table number and code. AddOrderText writes any number of VKT texts for position 001 of an order. Order becomes AddOrder and turns public, with customer and staff as optional parameters that default to the sample ones.

The text ids move into one private Text method. It takes the next number from a counter, writes the TXTIND row and then the TXTKON row, and returns the id.

I considered making Insert public and leaving key building to the tests. That only moves the knowledge of columns and padding into every test, which is the awkwardness itself. Another option was a Text method that takes the id from the caller. But the ids only have to be unique, and counting them by hand is exactly the kind of slip a test writer makes. A counter per instance is enough because every instance has its own data file.

The constructor is then rewritten in terms of these methods, and it must produce the same rows as today. The customer, the staff member, the three articles with their names and the two codes map one to one.

Row order within each table is the detail I have to watch. Before, all three VAART rows came first and then all three VAFARBEN rows. Now each article writes its VAART row and then its VAFARBEN row, so the two tables are filled interleaved. Within each table the order is still A1, A2, B1, and nothing reads across the two tables in insert order.

The texts are the sensitive part. A2's description is the first text written, so it still gets P1 with the key "K1A2" and the text "棉布A100". The order texts come next, through AddOrderText("H1", "000001", "加急", "样布"). That writes TXTIND ("00", "VKT", "P2", "H1000001001IVVT") with TXTKON ("00", "P2", Erp("加急")), and then the same pair for P3 with "样布". These are exactly the rows and the order of today's six Insert calls.

That matters because the tests expect STRAGG to give "加急,样布" in insert order. The VAD rows now land in the text tables before the SDDAT rows go in. They are still written after A2's VAART row, though, and again no table's internal order changes.

For the codes, AddCode("0253", "SMP", "手样") builds ("00" + "SMP").PadRight(23) + "V". That is the 5-character "00SMP" followed by 18 spaces and then "V", with the value "A" + Erp("手样"), which is identical to the current literal. AddCode("0178", "G01", "面料") likewise reproduces the second row.

The six orders keep their arguments and only change from Order to AddOrder. Without the optional arguments, AddOrder still binds "000001" and "ZHANG" in the same column positions as before. So H1/000001 is still the A2 order dated 20240110, and the other five still differ from the two expected orders in one field each.

Comments have to follow the code. The file header should say that tests can add their own rows through the Add methods. The constructor comment about padded SDDAT keys moves onto AddCode's summary. The comment on A2 now also says that its description is the first text and gets P1. The comment inside AddOrder no longer lists the customer and staff as fixed, because they are now arguments with defaults.

One naming point: AddOrderText has a params parameter called texts. So I name the counter field textCount to keep the two from shadowing each other. Insert's own comment, which uses Insert("TXTKON", "00", "P1", x) as its example, stays true and is left as it is.

Callers see no difference in anything they use today. Folder, Proxy, Erp, Parameters and Query keep their signatures and behaviour, and the new members are only additions. New tests built on this can pin down a few things. A second customer added through AddCustomer and used in AddOrder should show up under its own name. An order that gets texts from AddOrderText should get them joined in the given order. An article added without a description should fall back to its stored name rather than a VAD text. The counter also has to keep ids unique when tests add texts after the constructor has already used P1 to P3.

@@ -2,7 +2,9 @@
  * Builds a new SQLite data file for each instance in its own temp folder and fills the ERP tables
  * with one customer, one staff member, three articles with a colour each, two code rows, three
  * texts and six sample orders. Every insert goes through the same RunSQL path that the document's
- * query uses, so the schema script runs before each statement. Parameters gives what SetUp
+ * query uses, so the schema script runs before each statement. The Add methods write the same
+ * kinds of rows with the keys laid out as the ERP stores them, so a test can add its own
+ * customers, staff, articles, codes, texts and orders on top of the sample set. Parameters gives what SetUp
  * receives, and Query fills the three-column filter row and merges what BuildCYBENOData returns
  * into a new DataSet.
  */
@@ -30,43 +32,78 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly IntexReptServBLClient Proxy;
 
+        /// <summary>The number of texts so far; each text's id is "P" and the next number.</summary>
+        private int textCount;
+
         public ErpData()
         {
             Directory.CreateDirectory(Folder);
             Proxy = new IntexReptServBLClient(Path.Combine(Folder, "erp.db"));
-            Insert("KDSTAMM", "00", "000001", Erp("上海客户"));
-            Insert("HRSTAMM", "00", "ZHANG", Erp("张三"));
-            Insert("VAART", "00", "K1", "A1", Erp("涤纶A100"), "G01");
+            AddCustomer("000001", "上海客户");
+            AddStaff("ZHANG", "张三");
+            AddArticle("A1", "涤纶A100");
             // A2's stored name differs from every other text, so a result row for A2 shows which
-            // source its description came from.
-            Insert("VAART", "00", "K1", "A2", Erp("旧名"), "G01");
-            Insert("VAART", "00", "K1", "B1", Erp("丝绸B200"), "G01");
-            foreach (string art in new[] { "A1", "A2", "B1" })
-            {
-                // Each article gets colour 001, the colour that every Order uses.
-                Insert("VAFARBEN", "00", "K1", art, "001", Erp("红色"));
-            }
-            // Keys are padded to 23 characters before the final "V", and each stored value starts
-            // with "A" before the encoded text.
-            Insert("SDDAT", "0253", "00SMP".PadRight(23) + "V", "A" + Erp("手样"));
-            Insert("SDDAT", "0178", "00G01".PadRight(23) + "V", "A" + Erp("面料"));
-            Insert("TXTIND", "00", "VAD", "P1", "K1A2");
-            Insert("TXTKON", "00", "P1", Erp("棉布A100"));
+            // source its description came from; its VAD text is the first text and gets id P1.
+            AddArticle("A2", "旧名", "棉布A100");
+            AddArticle("B1", "丝绸B200");
+            AddCode("0253", "SMP", "手样");
+            AddCode("0178", "G01", "面料");
             // P2 and P3 share one key, so STRAGG joins both texts, and the tests expect them in
             // insert order, "加急,样布".
-            Insert("TXTIND", "00", "VKT", "P2", "H1000001001IVVT");
-            Insert("TXTKON", "00", "P2", Erp("加急"));
-            Insert("TXTIND", "00", "VKT", "P3", "H1000001001IVVT");
-            Insert("TXTKON", "00", "P3", Erp("样布"));
+            AddOrderText("H1", "000001", "加急", "样布");
             // The description comes from the VAD text for A2 and from VAABEZ for A1.
-            Order("H1", "000001", 20240110, "A2", "NA");
+            AddOrder("H1", "000001", 20240110, "A2", "NA");
             // Of these orders the tests expect only H1/000001 and Y1/000002; each later order
             // differs from those in one field: article, date, order kind or sa value.
-            Order("Y1", "000002", 20240120, "A1", "NA");
-            Order("H1", "000003", 20240115, "B1", "NA");
-            Order("H1", "000004", 20231231, "A1", "NA");
-            Order("K1", "000005", 20240115, "A1", "NA");
-            Order("H1", "000006", 20240115, "A1", "AJ");
+            AddOrder("Y1", "000002", 20240120, "A1", "NA");
+            AddOrder("H1", "000003", 20240115, "B1", "NA");
+            AddOrder("H1", "000004", 20231231, "A1", "NA");
+            AddOrder("K1", "000005", 20240115, "A1", "NA");
+            AddOrder("H1", "000006", 20240115, "A1", "AJ");
+        }
+
+        /// <summary>A customer as KDSTAMM holds it.</summary>
+        public void AddCustomer(string kdnr, string name)
+        {
+            Insert("KDSTAMM", "00", kdnr, Erp(name));
+        }
+
+        /// <summary>A staff member as HRSTAMM holds it.</summary>
+        public void AddStaff(string id, string name)
+        {
+            Insert("HRSTAMM", "00", id, Erp(name));
+        }
+
+        /// <summary>
+        /// An article of kind K1 and group G01 with colour 001, the colour that every order uses,
+        /// and a VAD text keyed by kind and article when a description is given.
+        /// </summary>
+        public void AddArticle(string art, string name, string description = null)
+        {
+            Insert("VAART", "00", "K1", art, Erp(name), "G01");
+            Insert("VAFARBEN", "00", "K1", art, "001", Erp("红色"));
+            if (description != null)
+            {
+                Text("VAD", "K1" + art, description);
+            }
+        }
+
+        /// <summary>
+        /// A code row in SDDAT. The key is "00" and the code padded to 23 characters before the
+        /// final "V", and the stored value starts with "A" before the encoded text.
+        /// </summary>
+        public void AddCode(string table, string code, string text)
+        {
+            Insert("SDDAT", table, ("00" + code).PadRight(23) + "V", "A" + Erp(text));
+        }
+
+        /// <summary>Texts for position 001 of an order, all under one VKT key, in the order given.</summary>
+        public void AddOrderText(string krs, string lfd, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Text("VKT", krs + lfd + "001IVVT", text);
+            }
         }
 
         /// <summary>Text as the ERP stores it: one character for each GB2312 byte.</summary>
@@ -77,11 +114,16 @@
             return Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("gb2312").GetBytes(text));
         }
 
-        private void Order(string krs, string lfd, int neudat, string art, string sa)
+        /// <summary>
+        /// An order of kind SMP at position 001 in colour 001; customer and staff default to the
+        /// sample ones.
+        /// </summary>
+        public void AddOrder(string krs, string lfd, int neudat, string art, string sa,
+            string customer = "000001", string staff = "ZHANG")
         {
-            // Besides the five arguments, every order has position 001, kind SMP, customer 000001,
-            // staff ZHANG, colour 001, 20240201 and a final "N".
-            Insert("VKPOS", "00", krs, lfd, "001", "SMP", neudat, "000001", "ZHANG", "K1", art, "001", sa,
+            // Besides the arguments, every order has position 001, kind SMP, colour 001, 20240201
+            // and a final "N".
+            Insert("VKPOS", "00", krs, lfd, "001", "SMP", neudat, customer, staff, "K1", art, "001", sa,
                 0, 20240201, 0, 0, 0, 0, "N");
         }
 
@@ -92,6 +134,16 @@
             // TXTKON VALUES (:P0,:P1,:P2).
             Proxy.RunSQL("INSERT INTO " + table + " VALUES (" + string.Join(",", values.Select((v, i) => ":P" + i)) + ")",
                 values.Select((v, i) => new { v, i }).ToDictionary(p => "P" + p.i, p => p.v));
+        }
+
+        private string Text(string kind, string key, string text)
+        {
+            // Ids run P1, P2 and so on in insert order, and each text gets its TXTIND row before
+            // its TXTKON row.
+            string id = "P" + (++textCount);
+            Insert("TXTIND", "00", kind, id, key);
+            Insert("TXTKON", "00", id, Erp(text));
+            return id;
         }
 
         /// <summary>The parameters that the host hands to SetUp.</summary>
